The core rules tests leave things behind when they finish. The hidden-object round makes a game object per item and never destroys it, and it leaks its scene object too if the scene context fails to start. The settings test switches the game to German with sound muted, then ends with a deliberately altered settings file still on the device. Later tests and later runs can start from that state. Each test should leave the game objects it made, the game settings and the settings file as it found them, whether it passes or fails, with every existing check kept.

The two tests that work on the booted game change things that outlive them, and only two of those things are put back. The hidden-object round removes its frame listener and destroys the object called HOSceneTest, and that is all the cleaning there is. The settings test has none. The checks themselves look sound to me; what is wrong is the state in which the tests leave the game and the device.

Take the round first. It builds its items from the ids cup, key_1 and hat, and for each one calls new GameObject(id) and adds a PolygonCollider2D. Together with HOSceneTest that makes four objects. The finally block destroys go, which is one of them, so three objects with colliders stay after every run. Nothing keeps a reference to them beyond the containers, so no later code has a natural place to remove them.

There is a second hole in the same test. The scene object is created, the context is built on it, and context.Start() and the lookup of HOGameModel run, all before the try opens. If Start throws, the finally block is never entered and HOSceneTest stays as well, with a ContextView on it. A broken binding would then fail this test and could also disturb whatever runs next, which makes the real cause harder to find.

The settings test is worse, because part of what it leaves is on disk. It takes the live GameSettings, sets the language to German, mutes the effects and allows notifications, and never sets them back. Near the end it rewrites settings.json with every 3 replaced by a 4 and checks that LoadSettings throws SbsInvalidSignatureException. That check is the last statement, so the altered text is exactly what remains. A later boot in the same place would probably meet a file that the storage service refuses.

The common cause is that restoring is left to each test and depends on where its try begins. I could wrap the settings test in a try and finally and widen the one in the round, but each new object or setting would again need someone to remember a matching line far below. I prefer to record how to undo a thing at the moment it is changed. xUnit creates a new instance of the class for every test and disposes it afterwards, so making CoreRulesTests disposable gives one place that runs after a pass and after a failure alike.

So the instance holds a stack of actions, restoreSteps, and Dispose runs them newest first. CreateGameObject makes an object and pushes its destruction straight away. KeepFile remembers a file's bytes, and KeepSettings remembers the values the settings test overwrites. The tests then say what they touch on the line where they touch it, and their bodies need no new nesting, so the assertions stay as they are.

For the round this gives four pushed steps: HOSceneTest first, then cup, key_1 and hat. On the way out hat, key_1, cup and HOSceneTest are destroyed in that order, and nothing is left of the four. If context.Start() throws, only the first step is on the stack and the scene object still goes. The finally block keeps the listener removal, which needs the model and so belongs after the lookup. It still runs before the scene object is destroyed, because Dispose comes only after the test method has returned or thrown.

For the settings, suppose the game starts in English with sound on, and settings.json holds some text with a 3 in it once the test has saved. Today the test ends with German, muted sound and a file whose 3 has become a 4. With the steps in place, the settings object goes back to English with sound on, and the file gets the bytes it had when KeepFile read it. If there was no file at that point, content is null and the file the test caused is deleted. Reading bytes instead of text matters here, since a round trip through a string could change an encoding mark and I want the file back exactly.

The order of these two is deliberate. KeepFile is called before KeepSettings, so the settings in memory are restored first and the file last. If putting a setting back made the game write something at once, the file step would still have the final word. For the same reason the path has to be worked out at the start of the test and not just before the altering, and the later code goes on using the same variable.

One failing step must not spoil the rest. If destroying one collider object threw and Dispose simply let that out, the objects beneath it on the stack would remain, which is the very problem I am trying to end. So each step runs in its own try, failures are gathered, and an AggregateException is thrown once the stack is empty. A cleanup problem is therefore still reported and not swallowed. The deletion also asks whether the file exists first, because File.Delete complains when the folder itself is missing, and that would only add noise to a save that never happened.

Two limits remain. KeepFile restores what it finds, so a settings file already altered by an earlier run is put back altered; if the folder persists between runs, that file has to be deleted once by hand. And if the test fails while a save is still on its way, that save could land after the file is restored. The passing path already waits a second for such saves before altering the file, so I do not add another wait to every run for the sake of a failing one.

What has to hold afterwards is simple to state: running the tests in any order, or the settings test twice, should meet the same settings and the same file each time. I do not add a test that compares the file around a nested run, because it would rest on how World.Boot treats the storage folder, which still has to be checked. The existing assertions stay in full, including the refusal of the altered file and the scoring of the round.

@@ -20,8 +20,69 @@
 
 namespace HiddenGame.Tests
 {
-	public class CoreRulesTests
+	public class CoreRulesTests : IDisposable
 	{
+		// Puts back what a test changed outside itself; the newest change is undone first.
+		readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+		// xUnit makes an instance for each test and disposes it when the test ends, passed or failed. A step that throws
+		// does not keep the remaining ones from running.
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			while (restoreSteps.Count > 0)
+			{
+				try
+				{
+					restoreSteps.Pop()();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+			if (failures.Count > 0)
+				throw new AggregateException(failures);
+		}
+
+		// A game object that is destroyed when the test ends.
+		GameObject CreateGameObject(string name)
+		{
+			GameObject go = new GameObject(name);
+			restoreSteps.Push(() => UnityEngine.Object.DestroyImmediate(go));
+			return go;
+		}
+
+		// The file gets its present bytes back when the test ends, or is deleted if there is none now.
+		void KeepFile(string file)
+		{
+			byte[] content = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			restoreSteps.Push(() =>
+			{
+				if (content != null)
+					File.WriteAllBytes(file, content);
+				else if (File.Exists(file))
+					File.Delete(file);
+			});
+		}
+
+		// The settings the tests change get their present values back when the test ends.
+		void KeepSettings(GameSettings settings)
+		{
+			AlsanorSystemLanguage language = settings.Language;
+			bool muteSFX = settings.MuteSFX, allowNotifications = settings.AllowNotifications;
+			DateTime dateAsked = settings.DateAskedForNotifications;
+			int requestCount = settings.NotificationsRequestCount;
+			restoreSteps.Push(() =>
+			{
+				settings.Language = language;
+				settings.MuteSFX = muteSFX;
+				settings.AllowNotifications = allowNotifications;
+				settings.DateAskedForNotifications = dateAsked;
+				settings.NotificationsRequestCount = requestCount;
+			});
+		}
+
 		// An episode file as the loader reads it; tasks come before the items they name and before the tasks they need.
 		static readonly string EpisodeFile = Regex.Replace(@"{'@typeInfo':'#Episode','Id':'test_episode',
 			'Tasks':[
@@ -84,14 +145,14 @@
 			Player player = World.Get<Player>();
 			Scene scene = player.CurrentEpisode.FindAllPlayableScenes().First();
 			int totalBefore = scene.Progress.TotalScore, highscoreBefore = scene.Progress.Highscore, played = player.TotalScenesPlayed;
-			GameObject go = new GameObject("HOSceneTest");
+			GameObject go = CreateGameObject("HOSceneTest");
 			HOSceneContext context = new HOSceneContext(go.AddComponent<ContextView>(), false);
 			context.Start();
 			HOGameModel model = context.injectionBinder.GetInstance<HOGameModel>();
 			try
 			{
 				HOContainer[] items = new[] { "cup", "key_1", "hat" }
-					.Select(id => new HOContainer { Id = id, Collider = new GameObject(id).AddComponent<PolygonCollider2D>() }).ToArray();
+					.Select(id => new HOContainer { Id = id, Collider = CreateGameObject(id).AddComponent<PolygonCollider2D>() }).ToArray();
 				model.Scene = scene;
 				model.HiddenObjectsToFind = items.ToList();
 				model.ActiveObjects = new[] { items[0], items[1] };
@@ -125,7 +186,6 @@
 			finally
 			{
 				World.Get<ITickService>().FrameUpdateSignal.RemoveListener(model.UpdateElapsedTime);
-				UnityEngine.Object.DestroyImmediate(go);
 			}
 		}
 
@@ -134,7 +194,10 @@
 		public void GameSettingsAreKeptSignedOnTheDevice()
 		{
 			World.Boot();
+			string file = Path.Combine(SbsStorageService.FullPathToKvsDir, "settings.json");
+			KeepFile(file); // before the settings, so that the file is put back last
 			GameSettings settings = World.Get<GameSettings>();
+			KeepSettings(settings);
 			settings.Language = AlsanorSystemLanguage.German;
 			settings.MuteSFX = true;
 			settings.AllowNotifications = true;
@@ -150,7 +213,6 @@
 			Assert.Equal(settings.DateAskedForNotifications, loaded.DateAskedForNotifications.ToUniversalTime());
 
 			World.Until(() => false, 1); // saves the game dispatched itself land first
-			string file = Path.Combine(SbsStorageService.FullPathToKvsDir, "settings.json");
 			string saved = File.ReadAllText(file);
 			File.WriteAllText(file, saved.Replace("3", "4"));
 			Assert.Throws<SbsInvalidSignatureException>(() => storage.LoadSettings());
